When the display format rewrites what was typed, InputBox reports and shows the wrong thing. With the two-digit format, typing 7 over 03 raises ValueChanged with OldValue already 7, so a handler cannot tell what the number was. A typed number that rounds back to the committed one still raises the event. Typing 5 over 05 leaves a bare 5 after focus is lost, and clamped or snapped text can ignore Precision. ValueChanged should fire only for a real change, OldValue and NewValue should hold the committed numbers around it, and settled text should always use the display format.

RaiseValueChanged stores the number held in InputBoxValue as OldValue and the number in the text as NewValue, and if they differ it writes the formatted number back and raises ValueChanged. That is sound as long as the formatted string is exactly what the user typed. As soon as the format changes the string, three things go wrong, and they share a root: the text, the committed string and the two reported numbers are each settled at a different moment.

The first fault is re-entrancy. Writing InputBoxValue fires its change callback, the callback sets the text, and setting the text fires TextChanged, which leads back into RaiseValueChanged. All this happens before the outer call reaches the event. The inner pass finds the text equal to InputBoxValue and raises nothing, as intended, but it has already overwritten OldValue and NewValue with the new number.

Take a box in two-digit format that holds "03", with a range and step that accept 7, and let the user type "7" over it. The outer pass records 3 and 7, then writes "07". The callback changes the text from "7" to "07", the inner pass reads 7 from both sides, and the handler of the outer event finds OldValue 7 and NewValue 7. With Precision 0 and no two-digit format the string "7" needs no rewriting, so the same keystroke reports 3 and 7 correctly. The fault therefore depends purely on formatting.

The second fault is the comparison itself. It sets the unrounded typed number against the rounded committed one. With Precision 2, Steps 0 and "3.14" committed, typing one more digit gives "3.141". The two numbers differ, so the branch runs, but the string written to InputBoxValue is "3.14" again. Nothing has changed, yet ValueChanged is raised. A handler that forwards the value somewhere does so for no reason.

The third fault is what remains on screen. When the typed number equals the committed one, nothing rewrites the text, and losing focus only runs Validate and RaiseValueChanged. So "5" typed over "05" stays "5". Validate adds to this by writing Minimum, Maximum and snapped values with the default number formatting. With Precision 2 and "50.00" committed as the Maximum, typing "80" becomes "50", which equals the committed number and is left without its decimals.

For the reported numbers, I keep the number from before and the number entered in locals, do the two writes, and assign OldValue and NewValue only afterwards. An inner pass may still set them, but the outer pass has the last word before it raises the event. NewValue is then read back from InputBoxValue instead of from the typed text, so it is the number that is really committed. The "7" over "03" case then reports 3 and 7.

The same read-back settles the rounding case. For "3.141" the writes still happen, because the entered number differs from the held one, so the text returns to "3.14" at once as it does today. After that, both OldValue and NewValue are 3.14 and no event follows. I could skip the writes whenever the rounded number matches, but then the surplus digit would stay in the box during typing, a visible difference that nobody needs.

A flag that suppresses the inner pass is the other obvious route. I decide against it because the inner pass does useful work: it validates the text after formatting, and a binding that changes InputBoxValue relies on the same chain. Suppressing it would mean deciding which of those cases still need it. Letting it run and fixing the order of the assignments is smaller and leaves the flow as it is.

For the text, the choice between the two-digit and the Precision format is repeated in the constructor, the load handler, the property callback and RaiseValueChanged, and is missing from Validate. I want one small method that makes that choice, used wherever the control writes a number into the box. The constructor, the load handler and the callback get the same strings as before from it. The point of including them is that the next place to write text has no second format to pick by accident.

Formatting inside Validate also removes an argument between it and the commit. If Steps is 0.25 and Precision is 1, the snapped value is 0.25 but the displayed one has a single decimal. At present Validate can write "0.25" and the commit can then write a rounded string that is off the grid, which the next validation snaps again. With both using the same format, snapping a rounded value gives back the string that is already there, so setting it changes nothing and the chain ends.

The remaining question is when to reformat text that equals the committed number. Doing it on every text change would be wrong: with "5.00" committed, a user who wants 5.25 types "5." on the way, and that already parses as 5. Rewriting it to "5.00" would make the decimals awkward to enter. Leaving focus is the natural moment, since Validate has by then made the text a valid number. After the commit, the lost-focus handler therefore parses the text and writes it back formatted, which turns the lingering "5" into "05".

I take the number for that last step from the text and not from InputBoxValue. Double.Parse on a bad InputBoxValue would throw out of the focus handler, whereas today such a failure is caught and logged in RaiseValueChanged. With TryParse the step is simply skipped if the text is somehow not a number. The exception handling in RaiseValueChanged stays; the one small difference is that a failed conversion of the text no longer leaves OldValue updated on its own.

Some comments have to follow. The one in Validate says clamped text uses default number formatting, which stops being true, and the one for a failed parse above a negative Minimum promises "0", where a box with Precision 2 will show "0.00". The values chosen in those branches do not change, only how they are written. For a box with Precision 0 and whole-number limits, "7" with Minimum 10 still becomes "10".

Tests should host the control on an STA thread and count events. I would pin four cases: "7" over "03" raises one event with OldValue 3 and NewValue 7; "3.141" over "3.14" with Steps 0 raises none and restores the text; "5" over "05" reads "05" after focus is lost, with no event; and "80" with Maximum 50 and "50.00" already committed shows "50.00". A fifth should check that "5." survives while the box still has focus.

@@ -231,14 +231,7 @@
             this.Steps = 1;
             // The first text is Minimum in the current format, e.g. "0" or "00" with the default
             // Minimum of 0.
-            if (this.IsTwoDigitFormat)
-            {
-                this.inputText.Text = this.Minimum.ToString(_twoDigitValueFormatter, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.inputText.Text = this.Minimum.ToString(_valueFormatter, CultureInfo.InvariantCulture);
-            }
+            this.inputText.Text = FormatValue(this.Minimum);
             this.Loaded += new RoutedEventHandler(InputBox_Loaded);
             DataObject.AddCopyingHandler(inputText, NoDragCopy);
            
@@ -251,16 +244,8 @@
             // Minimum; text that does not parse is left unchanged.
             if (double.TryParse(this.inputText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempVal) && tempVal < this.Minimum)
             {
-                if (this.IsTwoDigitFormat)
-                {
-                    this.inputText.Text = this.Minimum.ToString(_twoDigitValueFormatter, CultureInfo.InvariantCulture);
-                    this.InputBoxValue = this.Minimum.ToString(_twoDigitValueFormatter,CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.inputText.Text = this.Minimum.ToString(_valueFormatter, CultureInfo.InvariantCulture);
-                    this.InputBoxValue = this.Minimum.ToString(_valueFormatter, CultureInfo.InvariantCulture);
-                }
+                this.inputText.Text = FormatValue(this.Minimum);
+                this.InputBoxValue = FormatValue(this.Minimum);
             }
             // Two-digit mode reformats from InputBoxValue, which already holds Minimum if the
             // clamp above ran.
@@ -325,15 +310,19 @@
         {
             // Setting Text fires TextChanged. When the value is in range and on a step,
             // RaiseValueChanged finds it equal to InputBoxValue and raises no event.
-            if (this.IsTwoDigitFormat)
-            {
-                this.inputText.Text = Double.Parse(this.InputBoxValue, CultureInfo.InvariantCulture).ToString(_twoDigitValueFormatter, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.inputText.Text = Double.Parse(this.InputBoxValue, CultureInfo.InvariantCulture).ToString(_valueFormatter, CultureInfo.InvariantCulture);
-            }
-
+            this.inputText.Text = FormatValue(Double.Parse(this.InputBoxValue, CultureInfo.InvariantCulture));
+
+        }
+
+        /// <summary>
+        /// Chooses the display format for every number the control writes: "00" in two-digit mode,
+        /// otherwise the format built by Precision. Text and InputBoxValue must both use it, or
+        /// they disagree after rounding.
+        /// </summary>
+        string FormatValue(double value)
+        {
+            string formatter = this.IsTwoDigitFormat ? _twoDigitValueFormatter : _valueFormatter;
+            return value.ToString(formatter, CultureInfo.InvariantCulture);
         }
 
         void Validate()
@@ -346,20 +335,20 @@
 
                 // With Minimum 10 and Maximum 50, "7" becomes "10" and "80" becomes "50"; a failed
                 // parse (val 0) also gives Minimum when Minimum is 0 or more. Clamped text uses
-                // default number formatting, not the Precision format.
+                // the display format, so Precision 2 gives "10.00" and "50.00".
                 if (val <= this.Minimum)
                 {
-                    this.inputText.Text = this.Minimum.ToString(CultureInfo.InvariantCulture);
+                    this.inputText.Text = FormatValue(this.Minimum);
                 }
                 else if (val > this.Maximum)
                 {
-                    this.inputText.Text = this.Maximum.ToString(CultureInfo.InvariantCulture);
+                    this.inputText.Text = FormatValue(this.Maximum);
                 }
                 else
                 {
                     // Reached only when parsing failed and 0 lies above Minimum and within Maximum
-                    // (e.g. Minimum -5), so the box shows "0".
-                    this.inputText.Text = val.ToString(CultureInfo.InvariantCulture);
+                    // (e.g. Minimum -5), so the box shows zero in the display format.
+                    this.inputText.Text = FormatValue(val);
                 }
             }
             else
@@ -372,7 +361,7 @@
                 {
                     // Move the value down to match the closest step available
                     val -= (double)(((decimal)val - (decimal)this.Minimum) % (decimal)this.Steps);
-                    this.inputText.Text = val.ToString(CultureInfo.InvariantCulture);
+                    this.inputText.Text = FormatValue(val);
                 }
             }
         }
@@ -383,27 +372,26 @@
             {
                 try
                 {
-                    this.OldValue = Convert.ToDouble(this.InputBoxValue, CultureInfo.InvariantCulture);
-                    this.NewValue = Convert.ToDouble(this.inputText.Text, CultureInfo.InvariantCulture);
-                    if (this.OldValue != newValue)
+                    double before = Convert.ToDouble(this.InputBoxValue, CultureInfo.InvariantCulture);
+                    double entered = Convert.ToDouble(this.inputText.Text, CultureInfo.InvariantCulture);
+                    if (entered != before)
                     {
-                        if (this.IsTwoDigitFormat)
-                        {
-                            // Writing InputBoxValue fires its change callback, which already
-                            // rewrites the text; the next line sets the same formatted string
-                            // again.
-                            this.InputBoxValue = newValue.ToString(_twoDigitValueFormatter, CultureInfo.InvariantCulture);
-                            this.inputText.Text = Double.Parse(this.InputBoxValue, CultureInfo.InvariantCulture).ToString(_twoDigitValueFormatter, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            this.InputBoxValue = newValue.ToString(_valueFormatter, CultureInfo.InvariantCulture);
-                            this.inputText.Text = Double.Parse(this.InputBoxValue, CultureInfo.InvariantCulture).ToString(_valueFormatter, CultureInfo.InvariantCulture);
-                        }
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        // Writing InputBoxValue fires its change callback, which rewrites the
+                        // text when the string changed. The second write is for a number that
+                        // rounds back to the held string, where no callback runs.
+                        this.InputBoxValue = FormatValue(entered);
+                        this.inputText.Text = FormatValue(Double.Parse(this.InputBoxValue, CultureInfo.InvariantCulture));
+                    }
+                    // The writes above can run this method again through TextChanged, and that
+                    // inner pass sets OldValue and NewValue too. They are assigned only now, so
+                    // the handler sees the numbers of this change.
+                    this.OldValue = before;
+                    this.NewValue = Convert.ToDouble(this.InputBoxValue, CultureInfo.InvariantCulture);
+                    // With Precision 2 and "3.14" held, "3.141" commits "3.14" again, which is no
+                    // change.
+                    if (this.OldValue != this.NewValue && ValueChanged != null)
+                    {
+                        ValueChanged(this, new EventArgs());
                     }
                 }
                 catch (Exception ex)
@@ -421,6 +409,14 @@
             // Validate must correct the text before RaiseValueChanged commits it.
             Validate();
             RaiseValueChanged();
+            // Text equal to the committed number is not rewritten by the commit, so "5" typed over
+            // "05" is put into the display format here. Doing this while typing would turn "5."
+            // into "5.00" before the decimals are entered.
+            double val;
+            if (double.TryParse(this.inputText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                this.inputText.Text = FormatValue(val);
+            }
         }
 
         private void inputText_GotFocus(object sender, RoutedEventArgs e)
